Giving memory back to the system after large images are closed means calling the working-set API by hand with the process handle and the special -1 sizes. The app needs one simple call that trims its own working set and reports success, without failing on the 9x family.

The class declares SetProcessWorkingSetSize with three IntPtr parameters. Its comment says that passing -1 for both sizes asks Windows to trim the working set. Nothing here applies that rule, though. A caller who wants to hand unused pages back has to get the current process handle, build two IntPtr values of -1 and call the extern itself. Getting either size wrong asks for a real working-set limit instead of a trim. A DICOM viewer holds large pixel buffers, so trimming after a series is closed is a realistic need, and it belongs next to the declaration.

I want a small public helper that takes no arguments and returns bool, placed right after the declaration. It gets the handle through Process.GetCurrentProcess() inside a using block, because the Process object holds a handle of its own. That needs System.Diagnostics, so the import is the second change. I could have added a one-argument overload of the extern, but the -1 convention would still be the caller's job. A helper keeps the rule in one place.

The class already classifies the OS at start-up into osType. This API belongs to the NT line and probably does nothing on 95, 98 or Me. The helper therefore returns false straight away for those three values and never touches the process handle there. Every other value, including UnKnown on newer systems, goes to the real call. Those systems are NT-based, so that is the right default. Nothing existing changes: the extern keeps its signature, and Capture, IsKeyPressed and timeGetTime are untouched.

For example, when osType is Windows98 the helper returns false and makes no native call. When osType is WindowsXP or UnKnown, it calls SetProcessWorkingSetSize(handle, -1, -1) and returns that result, which should be true for the current process. A test can check that the helper returns true when run on a modern Windows.

@@ -11,6 +11,7 @@
 
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Windows.Forms;
 
@@ -348,6 +349,23 @@
             IntPtr hProcess,
             IntPtr dwMinimumWorkingSetSize,
             IntPtr dwMaximumWorkingSetSize);
+
+        /// <summary>
+        /// Asks Windows to trim the working set of the current process, handing unused pages back
+        /// to the system, for instance after a large series of images has been closed. The 9x
+        /// family does not support the call, so there it returns false without trying.
+        /// </summary>
+        public static bool TrimWorkingSet() {
+            if (osType == OSType.Windows95 || osType == OSType.Windows98 || osType == OSType.WindowsMe) {
+                return false;
+            }
+            using (Process process = Process.GetCurrentProcess()) {
+                return SetProcessWorkingSetSize(
+                    process.Handle,
+                    new IntPtr(-1),
+                    new IntPtr(-1));
+            }
+        }
         #endregion
 
         /// <summary>
